A feed or a side draw on a tray section is recorded in two halves: the stage in one list and the stream in another. Today each half needs its own call, so a caller who forgets one, or whose second call fails, leaves a section whose stages and streams disagree.

I want to connect or disconnect a feed, vapour draw, liquid draw or water draw in a single call taking both stage and stream. A missing stage or stream, or one without a record, should be refused before anything changes. If the second half fails, the first should be undone and the error still reach the caller. Existing single-list methods must behave as they do now.

The section keeps feeds and draws in parallel lists. FeedStages sits beside FeedStreams, and VapourDrawStages, LiquidDrawStages and WaterDrawStages each have a matching stream list. They are separate public ReferenceArray fields, and nothing in their types links an entry in one to an entry in the other. A feed that enters at a stage is therefore two facts, and the class leaves it to the caller to keep them together.

The methods that fill these lists are equally separate. AddFeedStream takes one AcsStream and hands its record to Record.Execute under a fixed GUID, and AddWaterDrawStream and AddVapourDrawStream do the same under their own GUIDs. The header comment says as much: the Add and Remove methods do no work of their own. None of the stream methods accepts a stage, so a caller cannot say in one call which stage a stream belongs to.

Take a section, a stream F and a stage S. Today AddFeedStream(F) executes the operation starting 42d7afe6 with F.Record and returns normally. If the caller never goes on to AddFeedStage(S), the section has been told about a feed stream and not about where it enters. No exception marks the omission. Whatever reads the section later probably meets one list that is longer than the other.

The new AddFeed(S, F) runs AddFeedStream(F) and then AddFeedStage(S). In the normal case the record receives the same two operations a careful caller would have issued by hand, stream first. AddLiquidDraw, AddWaterDraw and AddVapourDraw do the same for the draws, and four Remove counterparts take a connection apart again, so both directions are covered for all four kinds.

I considered making the existing stream methods take an optional stage, but that would blur what they mean and tempt callers to leave the stage out again. Having AddFeedStream adjust the stage list on its own is worse, because it has no stage to work with and existing callers rely on its present effect. Separate methods that delegate to the single ones leave every present call as it is and add a safer route next to it.

Delegating also means no new operation GUIDs. I have no grounds for inventing one, since the GUIDs name operations that live behind the record. The paired methods hand existing methods to one private helper, RunPaired, as Action delegates. The order of the steps, the argument checks and the undo are then written once, and each public method is a single line naming its three steps.

The order matters more than it first appears. I run the stream step first because a stream normally belongs to a single connection, while one stage may well serve several feeds. If the stage went first and the stream step failed, undoing would mean removing the stage, and that might take away an entry an earlier feed still needs. With the stream first, the undo only ever touches the stream that this call has just handled.

Failure has three cases. If the stream step throws, nothing has succeeded yet, so the exception simply propagates. If the stage step throws, the helper runs the opposite stream step and rethrows with a bare throw, which keeps the original exception. In AddFeed(S, F) that means the operation starting 8f4c4835, the one behind RemoveFeedStream, runs with F.Record before the caller sees the error.

The third case is an undo that fails too. Letting the second exception replace the first would hide the cause, and swallowing it would hide the fact that the section is half changed. I wrap both in an AggregateException, stage error first, so the caller gets the whole picture. This is the only situation in which the caller sees a different exception type from the one the operation raised.

Missing arguments need a different rule from the single methods. AddFeedStream(null) passes a null record to Execute today, and that stays so. In a paired call a null half defeats the purpose, so AddFeed(null, F) throws ArgumentNullException naming stage before any operation runs. A wrapper whose Record is null would reach the operation as the same null, so it is refused too, with an ArgumentException naming the argument concerned.

Removal carries one limit that belongs in the comments. RemoveFeed(S, F) takes out the stage as well as the stream. If another feed still enters at S, the caller should use RemoveFeedStream alone. I could try to work out whether the stage is still in use, but the lists hold no pairing to consult, so any such check would be a guess. Stating the rule is more honest than an inference that is sometimes wrong.

A smaller limit concerns a failed removal. The undo puts the stream back through the ordinary Add method, so it probably lands at the end of its list and not at its old position. I accept that, because membership is what the pairing protects. It still has to be checked that the operations behind the record do not already touch the opposite list themselves, since a paired call would then issue a redundant second step.

The rest of the program should be unaffected. AcsAhTraySection derives from this class and inherits the new methods without changing its own InitializeArrays. AcsTraySizing.ParentSection creates a section and assigns Top and Record through an initializer, and that works too, because the helper reaches the record only when a method is called. Action and the exception types need a System import, and the header comment has to mention the paired methods, since its claim about Add and Remove would otherwise be untrue.

Tests should use a fake record that logs its Execute calls. For each of the eight methods, one test should pin both operations, their order and the records passed. Another should make the stage operation throw and expect the opposite stream operation, followed by the original exception. A null stage, a null stream and a wrapper without a record should each leave the log empty. A final case, where the undo throws as well, should find both errors inside the AggregateException.

@@ -3,9 +3,12 @@
  * scalar property reads and writes the backing IAdbRecord through a per-field GUID key, while each
  * list is a ReferenceArray bound to this object and its own GUID. Reference properties build a
  * fresh wrapper around the referenced record on every read. The Add and Remove methods do no work
- * of their own: each passes a fixed operation GUID and an argument array to Record.Execute. Record
- * must be assigned before any property or method is used, since all of them go through it.
+ * of their own: each passes a fixed operation GUID and an argument array to Record.Execute. The
+ * exceptions are the paired methods, such as AddFeed and RemoveFeed, which take a stage and a
+ * stream and run the two matching single methods as one step. Record must be assigned before any
+ * property or method is used, since all of them go through it.
  */
+using System;
 using BelneLia.Adb.Interfaces;
 
 namespace BelneLia.Adb.Acs
@@ -130,6 +133,9 @@
         /// </summary>
         public ReferenceArray<string, AcsColumnStage> Stages;
         public ReferenceArray<string, AcsAcidGasSection> AcidGasSections;
+        // The stage lists and the stream lists below are independent of each other. Use the paired
+        // methods (AddFeed, AddVapourDraw, AddLiquidDraw, AddWaterDraw and their Remove
+        // counterparts) to change a stage list and its stream list together.
         public ReferenceArray<AcsNoId, AcsColumnStage> VapourDrawStages;
         public ReferenceArray<AcsNoId, AcsColumnStage> LiquidDrawStages;
         public ReferenceArray<AcsNoId, AcsColumnStage> WaterDrawStages;
@@ -504,22 +510,59 @@
                                 new object[] { (s == null) ? null : s.Record });
         }
 
+        /// <summary>
+        /// Connects a liquid draw in one step: AddLiquidDrawStream for the stream, then
+        /// AddLiquidDrawStage for the stage. If the stage cannot be added, the stream is removed
+        /// again and the error is passed on. Unlike the single methods, this rejects null.
+        /// </summary>
+        public void AddLiquidDraw (AcsColumnStage stage, AcsStream stream)
+        {
+            RunPaired(stage, stream, AddLiquidDrawStream, AddLiquidDrawStage, RemoveLiquidDrawStream);
+        }
+
         public void AddWaterDrawStream (AcsStream s)
         {
             this.Record.Execute("b92be396-fb04-4c9e-89e7-9dfc07fb7907",
                                 new object[] { (s == null) ? null : s.Record });
         }
 
+        /// <summary>
+        /// Connects a water draw in one step, with the same order, checks and undo as
+        /// AddLiquidDraw.
+        /// </summary>
+        public void AddWaterDraw (AcsColumnStage stage, AcsStream stream)
+        {
+            RunPaired(stage, stream, AddWaterDrawStream, AddWaterDrawStage, RemoveWaterDrawStream);
+        }
+
         public void AddVapourDrawStream (AcsStream s)
         {
             this.Record.Execute("dd679ddb-fb46-47b4-a8be-59dc11002c92",
                                 new object[] { (s == null) ? null : s.Record });
         }
 
+        /// <summary>
+        /// Connects a vapour draw in one step, with the same order, checks and undo as
+        /// AddLiquidDraw.
+        /// </summary>
+        public void AddVapourDraw (AcsColumnStage stage, AcsStream stream)
+        {
+            RunPaired(stage, stream, AddVapourDrawStream, AddVapourDrawStage, RemoveVapourDrawStream);
+        }
+
         public void AddFeedStream (AcsStream s)
         {
             this.Record.Execute("42d7afe6-71ea-4efe-94f4-f9f4602a3c4f",
                                 new object[] { (s == null) ? null : s.Record });
+        }
+
+        /// <summary>
+        /// Connects a feed in one step: AddFeedStream for the stream, then AddFeedStage for the
+        /// stage it enters at. The checks and the undo are the same as for AddLiquidDraw.
+        /// </summary>
+        public void AddFeed (AcsColumnStage stage, AcsStream stream)
+        {
+            RunPaired(stage, stream, AddFeedStream, AddFeedStage, RemoveFeedStream);
         }
 
         public void RemoveWaterDrawStream (AcsStream s)
@@ -549,5 +592,74 @@
             this.Record.Execute("8f4c4835-dba7-4b77-9458-47cd98a4c766",
                                 new object[] { (s == null) ? null : s.Record });
         }
+
+        /// <summary>
+        /// Disconnects a feed in one step: RemoveFeedStream for the stream, then RemoveFeedStage for
+        /// the stage. If another feed still enters at the same stage, call RemoveFeedStream alone,
+        /// because this method always removes the stage too.
+        /// </summary>
+        public void RemoveFeed (AcsColumnStage stage, AcsStream stream)
+        {
+            RunPaired(stage, stream, RemoveFeedStream, RemoveFeedStage, AddFeedStream);
+        }
+
+        /// <summary>
+        /// Disconnects a liquid draw in one step. As with RemoveFeed, the stage is always removed
+        /// along with the stream. The same holds for the water and vapour versions below.
+        /// </summary>
+        public void RemoveLiquidDraw (AcsColumnStage stage, AcsStream stream)
+        {
+            RunPaired(stage, stream, RemoveLiquidDrawStream, RemoveLiquidDrawStage, AddLiquidDrawStream);
+        }
+
+        public void RemoveWaterDraw (AcsColumnStage stage, AcsStream stream)
+        {
+            RunPaired(stage, stream, RemoveWaterDrawStream, RemoveWaterDrawStage, AddWaterDrawStream);
+        }
+
+        public void RemoveVapourDraw (AcsColumnStage stage, AcsStream stream)
+        {
+            RunPaired(stage, stream, RemoveVapourDrawStream, RemoveVapourDrawStage, AddVapourDrawStream);
+        }
+
+        /// <summary>
+        /// Runs the stream half and then the stage half of a paired method. Both arguments are
+        /// checked first, so a bad argument leaves the record untouched. The stream goes first
+        /// because a stage may serve several connections: undoing the stream half cannot disturb
+        /// a stage entry that another connection still needs.
+        /// </summary>
+        private void RunPaired (AcsColumnStage stage, AcsStream stream,
+                                Action<AcsStream> streamStep,
+                                Action<AcsColumnStage> stageStep,
+                                Action<AcsStream> undoStreamStep)
+        {
+            if (stage == null)
+                throw new ArgumentNullException("stage");
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            if (stage.Record == null)
+                throw new ArgumentException("The stage has no record.", "stage");
+            if (stream.Record == null)
+                throw new ArgumentException("The stream has no record.", "stream");
+
+            streamStep(stream);
+            try
+            {
+                stageStep(stage);
+            }
+            catch (Exception stageError)
+            {
+                try
+                {
+                    undoStreamStep(stream);
+                }
+                catch (Exception undoError)
+                {
+                    // The section is left half changed, so report both errors.
+                    throw new AggregateException(stageError, undoError);
+                }
+                throw;
+            }
+        }
     }
 }
